A data update can run through up to 3000 files, but the fixed message texts only give a count at the start of the download and a line when it ends. Nothing can say "file 100 of 250" while files are downloaded, extracted, copied or cleaned up, or how far a cancelled run got, and only the download has a closing text. Provide texts for the position within each of these steps, worded alike, and closing texts for the other steps. Also fix how often a position should be reported, so that large runs do not flood the log. Existing texts and limits must stay as they are.

The download step has DOWNLOAD_DATA, which gives a total such as "Download 250 file(s)", and ALL_DOWNLOADS_FINISHED, which marks the end. Between the two there is no text for a position. The comment above MAX_UPDATE_DOWNLOAD already admits that the application gets stuck on a huge bulk, and the limit is 3000, so a log that goes quiet between those two messages leaves a reader unable to tell a slow run from a hung one.

The other steps have a different gap. EXTRACTING_ZIP_ARCHIVE, COPY_INSTALL_UPDATE_FILE and DELETE_UPDATE_FILE each name a single file, but none says which file of how many it is. None of these steps has a closing text beside it either. CANCEL_BACKGROUND_UPDATE_PROCESS says only that the run is being cancelled, although that is the moment when the position reached is most useful.

The simplest idea is to put two more placeholders into the existing messages, and I reject it. Extract passes the entry name and the destination to EXTRACTING_ZIP_ARCHIVE, in that order. If that text needed four arguments, a call with two would no longer format, and string.Format would throw a FormatException. The existing texts therefore keep their values, and each progress text is a separate constant beside the message it belongs to.

To keep the wording alike I give all progress texts one shared start, PROGRESS_POSITION, with the value "[{0:d}/{1:d}] " including the trailing space. Joining a constant string to a literal is itself a constant expression in C#, so every combined message can still be a const like its neighbours. The alternative is to repeat the bracket part in five literals, where one of them would sooner or later drift away from the others.

The shared start also settles the argument order. Position is always argument 0, total is always argument 1, and the arguments of the plain message move up by two. A caller that knows one of these texts knows them all. The price is that the order differs from the plain form, so the comments on the extract and copy texts state which argument is the source and which the destination.

Take extraction of a.xml into a folder called data. Today EXTRACTING_ZIP_ARCHIVE with those two arguments gives "Extracting ZIP-archive entry a.xml to data", and it will go on giving exactly that. The progress form with 3, 12, a.xml and data gives "[3/12] Extracting ZIP-archive entry a.xml to data". The sentence after the bracket is the same, so someone searching a log for the old wording still finds the new messages.

For a download of 250 files, DOWNLOAD_DATA gives "Download 250 file(s)" at the start, and that too is unchanged. With the new text, the hundredth file can be reported as "[100/250] Download a.zip". I use the :d specifier for both numbers because the file already uses it for counts. It carries the same restriction: a floating-point position makes formatting throw, which I repeat in the comment on the shared start since that is where the specifier now lives.

Reporting every file would swap a silent log for a flooded one, so the frequency belongs next to the download limit. An interval of 100 turns a full run of 3000 files into 30 messages. I also want the last file reported whatever its position, otherwise a step with 40 files would never show one. Under that rule 250 files give messages at 100, 200 and 250, and 40 files give just one. A constant cannot enforce the rule, so the comment states it, and the loop that reports has to apply it.

I considered adding a small method that decides whether a given position is due for a report. It would hold the rule in code, but this class carries nothing but constants and its header describes it that way. A method would be the first piece of behaviour here, and it fits better next to whichever loop does the reporting. MAX_UPDATE_DOWNLOAD keeps its value, which matters because UpdateFacade compares the number of differing vehicles against it.

Cancelling needs a little care at the edges. A position normally counts from 1, but a run can be stopped before its first file, and then 0 is the honest value: "[0/250] Cancelling background update process". The format copes with 0 without special treatment, so only the comment has to mention it. When a step has no files at all there is no position to report, and NOTHING_TO_DOWNLOAD already covers that case for the download.

The header comment also has to follow. It speaks of {0} and {1} placeholders, and that stops being the whole truth once the extract and copy progress texts reach {3}. I widen the statement and describe the common argument order there, as it is the one convention a caller has to know. Its remark that const values are copied into calling assemblies applies to the new texts and to the interval as well, so changing the interval later means rebuilding the callers.

Nothing is reported until the steps that process files start using these texts, and that work belongs in their loops. It still has to be checked that the logger accepts four format arguments in one call; if it does not, string.Format can build the message first. A test should format every progress text with a position, a total and its own arguments and compare the whole result, including the single space after the bracket. It should also pin the unchanged plain texts, above all the extract message that already has a caller.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed text of log and error messages for the database and data update steps as public
  * constants, with a few numeric limits and a date format. Several messages are composite format
- * strings whose {0} and {1} placeholders are filled by string.Format or by a logger call with
- * arguments, as Extract does for DIR_NOT_FOUND, OPEN_ZIP_ARCHIVE and EXTRACTING_ZIP_ARCHIVE.
+ * strings whose numbered placeholders, {0} up to {3}, are filled by string.Format or by a logger
+ * call with arguments, as Extract does for DIR_NOT_FOUND, OPEN_ZIP_ARCHIVE and
+ * EXTRACTING_ZIP_ARCHIVE. The messages whose name ends in _PROGRESS all start with
+ * PROGRESS_POSITION: they take the position as argument 0 and the total as argument 1, followed by
+ * the arguments of the message they belong to.
  * Because these are const, each value is copied into every assembly that uses it at build time, so
  * a changed value only takes effect in callers once they are rebuilt.
  */
@@ -15,6 +18,13 @@
 		/// Logged by constructors such as Extract's when an object is created.
 		/// </summary>
 		public const string INITIALISING_NEW_INSTANCE = "Initialising new instance";
+		/// <summary>
+		/// Common start of every _PROGRESS message, including the space before the text that follows.
+		/// Argument 0 is the position of the current file, counted from 1, and argument 1 the total
+		/// number of files in the step. Both must be integral because of the :d specifier; a
+		/// floating-point value makes formatting throw FormatException.
+		/// </summary>
+		public const string PROGRESS_POSITION = "[{0:d}/{1:d}] ";
 		#endregion
 		#region DatabaseInstaller
 
@@ -36,6 +46,11 @@
 		/// with it makes formatting throw FormatException.
 		/// </summary>
 		public const string DOWNLOAD_DATA = "Download {0:d} file(s)";
+		/// <summary>
+		/// Reports the position within the files announced by DOWNLOAD_DATA. Argument 2 is the name
+		/// of the file being downloaded.
+		/// </summary>
+		public const string DOWNLOAD_DATA_PROGRESS = PROGRESS_POSITION + "Download {2:G}";
 		public const string NOTHING_TO_DOWNLOAD = "Nothing to download";
 		public const string ALL_DOWNLOADS_FINISHED = "All downloads are finished";
 		public const string FILE_NOT_FOUND = "File not found";
@@ -51,6 +66,15 @@
 		/// passes them.
 		/// </summary>
 		public const string EXTRACTING_ZIP_ARCHIVE = "Extracting ZIP-archive entry {0:G} to {1:G}";
+		/// <summary>
+		/// EXTRACTING_ZIP_ARCHIVE with the position in the archive. Argument 2 is the entry name and
+		/// argument 3 the destination folder.
+		/// </summary>
+		public const string EXTRACTING_ZIP_ARCHIVE_PROGRESS = PROGRESS_POSITION + "Extracting ZIP-archive entry {2:G} to {3:G}";
+		/// <summary>
+		/// Closes the extract step, as ALL_DOWNLOADS_FINISHED does for the download.
+		/// </summary>
+		public const string ALL_ENTRIES_EXTRACTED = "All ZIP-archive entries are extracted";
 
 		//Vehicle updates
 		public const string GATHER_UPDATE_FILES = "Gather update file(s) to download";
@@ -63,9 +87,26 @@
 
 		public const string INSTALL_DOWNLOADED_UPDATES = "Install updates";
 		public const string COPY_INSTALL_UPDATE_FILE = "Copy {0:G} to {1:G}";
+		/// <summary>
+		/// COPY_INSTALL_UPDATE_FILE with the position in the install step. Argument 2 is the file to
+		/// copy and argument 3 its destination.
+		/// </summary>
+		public const string COPY_INSTALL_UPDATE_FILE_PROGRESS = PROGRESS_POSITION + "Copy {2:G} to {3:G}";
+		/// <summary>
+		/// Closes the install step that INSTALL_DOWNLOADED_UPDATES opens.
+		/// </summary>
+		public const string ALL_UPDATES_INSTALLED = "All updates are installed";
 
 		public const string DELETE_DOWNLOADED_UPDATES = "Cleanup downloaded files";
 		public const string DELETE_UPDATE_FILE = "Delete {0:G}";
+		/// <summary>
+		/// DELETE_UPDATE_FILE with the position in the cleanup step. Argument 2 is the file to delete.
+		/// </summary>
+		public const string DELETE_UPDATE_FILE_PROGRESS = PROGRESS_POSITION + "Delete {2:G}";
+		/// <summary>
+		/// Closes the cleanup step that DELETE_DOWNLOADED_UPDATES opens.
+		/// </summary>
+		public const string ALL_DOWNLOADED_UPDATES_DELETED = "All downloaded files are deleted";
 
 		public const string CHECK_MISSING_INFO_FILES = "Checking for missing update info files";
 		public const string MISSING_INFO_FILE = "Missing info file: {0:G}";
@@ -86,6 +127,11 @@
 		public const string CHECK_SCHEDULED_TIME_INFO = "Download and install update between {0:G} and {1:G}";
 		public const string IS_NEW_DBUPDATE_AVAILABLE = "Is new database-update available: {0:G}";
 		public const string CANCEL_BACKGROUND_UPDATE_PROCESS = "Cancelling background update process";
+		/// <summary>
+		/// CANCEL_BACKGROUND_UPDATE_PROCESS with the position the run has reached. Argument 0 is the
+		/// last file handled, or 0 when the run stops before its first file.
+		/// </summary>
+		public const string CANCEL_BACKGROUND_UPDATE_PROCESS_PROGRESS = PROGRESS_POSITION + "Cancelling background update process";
 		#endregion
 
 
@@ -101,6 +147,13 @@
 		public const int MAX_UPDATE_DOWNLOAD = 3000;
 
 		/// <summary>
+		/// Number of files between two _PROGRESS messages of the same step, so that a run of
+		/// MAX_UPDATE_DOWNLOAD files gives 30 messages instead of 3000. The last file of a step
+		/// should be reported as well, whatever its position, so that short steps show up too.
+		/// </summary>
+		public const int PROGRESS_REPORT_INTERVAL = 100;
+
+		/// <summary>
 		/// The pattern uses 24-hour HH and has no fraction or time-zone part, so a time written
 		/// with it keeps whole seconds only and no offset.
 		/// </summary>
